When several cards enter the local player's hand in a row, each result is finished the moment the hand receives its card, so nothing spaces the cards out. Let designers set, on the component, a pause in seconds that follows each added card before the game moves on. Without a setting, timing must stay as it is, and destroying the component mid-pause must not leave the game waiting.

OnCardAdded passes the visuals to AddNewCardFromDeck and then calls finishTask in the same breath. The result queue therefore moves on without waiting for anything the hand does. For a single card that is fine, but when several arrive back to back the hand probably gets all of them within one frame, and the component offers no way to pace them.

The natural place for a pause is between handing over the card and calling finishTask, because that callback is already what holds the queue back. I could instead wait for the hand to report that its animation is done, but AddNewCardFromDeck is called here without any completion callback, so that would mean reworking the hand as well. A serialized cardInterval is smaller and leaves the pace to whoever tunes the component. It defaults to zero, and zero or less takes the same direct finishTask call as now, so existing scenes and prefabs keep their timing.

For the wait I prefer MonoBehaviour.Invoke to a coroutine. A coroutine stops when its game object is deactivated, and a finishTask lost that way would block the queue; a scheduled Invoke survives deactivation. It does need the callback kept in a field. I combine callbacks with += so that none is overwritten if a second result arrives during a pause, although the queue probably handles one at a time. FinishPendingTasks clears the field before calling it, since finishing one task may bring in the next card synchronously and that card must be able to store its own callback. Invoke follows scaled time, so a time scale of zero holds the pause too, which seems right for pacing visuals.

Destruction is the delicate case, because it cancels the scheduled Invoke. OnDestroy therefore has to finish whatever is still waiting. It first sets cardInterval to zero: OnDestroy unsubscribes from the initialization event but takes no listener off the result queue, so a later result can still reach OnCardAdded, and it must not schedule on a destroyed component. I put this after the existing cleanup so that a failure in a follow-up result cannot prevent the service locator removal. The summary at the top says the task finishes at once, so it needs correcting as well.

Take two drawn cards. Today the first finishTask runs before OnCardAdded returns, and so does the second. With cardInterval at 0 that remains exactly so. With 0.25, the first callback runs about a quarter of a second after its card is added, and the second card's callback waits just as long in turn, which also holds back whatever result follows the last card. A test should pin down the immediate finish at zero, the delayed single finish at a positive value, and that destroying the component during a pause finishes the task exactly once.

@@ -3,8 +3,9 @@
  * hands each of them this controller, registers itself with the service locator and subscribes to
  * game initialization. Once the game is initialized it listens on the game result queue for
  * CardDrawn and CardReturned results owned by the local player, adds persistent visuals for each
- * such card to the hand and finishes the result task at once. RemoveCard gives visuals back to the
- * visuals manager. On destroy it unsubscribes and removes itself from the service locator.
+ * such card to the hand and finishes the result task, at once or after the configured interval.
+ * RemoveCard gives visuals back to the visuals manager. On destroy it unsubscribes, removes itself
+ * from the service locator and finishes any result task that is still waiting.
  */
 namespace Pelsara.Mirage.UI.Windows.Gameplay
 {
@@ -31,8 +32,13 @@
         [SerializeField]
         private BinController binController;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait after a card is added to the hand before the next game result is handled. 0 does not wait.")]
+        private Single cardInterval = 0f;
+
         private ServiceReference<VisualsManager> visualsManager;
         private ServiceReference<IGameService> gameService;
+        private Action pendingFinish;
 
         public HandVisualsController HandVisualsController
         {
@@ -80,9 +86,25 @@
         private void OnCardAdded(ICardResult gameResult, Action finishTask)
         {
             this.handVisualsController.AddNewCardFromDeck(this.visualsManager.Reference.GetPersistentCardVisuals(gameResult.Card));
-            // Finished right after the hand is handed the card, so the result queue moves on
-            // without waiting for anything the hand does with it.
-            finishTask();
+            if (this.cardInterval <= 0f)
+            {
+                // Finished right after the hand is handed the card, so the result queue moves on
+                // without waiting for anything the hand does with it.
+                finishTask();
+                return;
+            }
+
+            // Invoke rather than a coroutine: it still fires if the window is deactivated meanwhile.
+            this.pendingFinish += finishTask;
+            this.Invoke(nameof(this.FinishPendingTasks), this.cardInterval);
+        }
+
+        private void FinishPendingTasks()
+        {
+            // Cleared first, because finishing a task may bring in the next card right away.
+            var finishTasks = this.pendingFinish;
+            this.pendingFinish = null;
+            finishTasks?.Invoke();
         }
 
         public void RemoveCard(CardVisuals visuals)
@@ -94,6 +116,11 @@
         {
             this.gameService.Reference.OnGameInitializedEvent -= this.OnGameInitialized;
             ServiceLocator.Instance.Remove<PlayerCardVisualsController>();
+
+            // Nothing can be scheduled on a destroyed component, so waiting tasks finish now and
+            // any later result finishes at once.
+            this.cardInterval = 0f;
+            this.FinishPendingTasks();
         }
     }
 }
